Each attribute and link name of REHABILITATION_TECHNOLOGY_DICTIONARY is spelled out twice, in two distant parts of the class: once as a plain string and once inside the StepString used for paths. Nothing ties the two spellings together, so a correction to one can silently miss the other. Each name should be written once, with both forms kept together. Public members and their values must stay as they are.

The class publishes every field name in two forms. The string constants aRehabilitationTechnologyDictionaryID, aTechnologyName, aTechnologyDescription and pDivision hold the plain names. The StepString fields siaRehabilitationTechnologyDictionaryID, siaTechnologyName, siaTechnologyDescription and sipDivision hold the same names for building paths. Today each StepString is constructed from its own literal, in a separate region at the end of the class. The compiler sees two unrelated strings, so if they ever differ, the code still builds.

The simplest cure is to construct each StepString from the matching constant and to declare it directly below that constant. Changing only the constructor arguments would already remove the second spelling, but the pair would still sit at opposite ends of the class, and someone adding an attribute could easily forget one half. With the two declarations adjacent, the separate region has nothing left to hold, so it goes. Going the other way and deriving the string from the StepString would not work, because a const needs a compile-time constant and a StepString object is not one.

Take siaTechnologyName. Under the present lines it is new StepString("TechnologyName"). Under the new lines it is new StepString(aTechnologyName), and aTechnologyName is "TechnologyName", so the constructor receives the same text. The difference appears only when a name changes. Suppose someone sets aTechnologyName to "Name" and touches nothing else. At present siaTechnologyName keeps "TechnologyName" and the two forms disagree, whereas afterwards siaTechnologyName is built from "Name" as well. The same holds for pDivision and sipDivision, whose shared value is "Division".

Initialisation order deserves a thought, because static readonly fields are initialised in textual order and these four move up. The order is harmless here: the constructor arguments are constants, which the compiler substitutes, so no StepString depends on another static field having been set first. The four also keep their order relative to each other. Their names, their type and their public static readonly modifiers stay the same. The client's rehabilitation task form builds a Path from siaTechnologyName, and that code compiles as before and gets a StepString built from the same text.

No other code has to change for this. A test should pin down the values rather than the layout: the four constants should still equal "RehabilitationTechnologyDictionaryID", "TechnologyName", "TechnologyDescription" and "Division", because they are probably matched against the entity's stored description. For the StepString fields, it would be enough to check that each one yields the same name as its constant; how a StepString exposes its text still has to be checked before writing that assertion. The wording of the existing summary comments remains correct, so each comment simply travels with its field.

@@ -21,17 +21,33 @@
 		/// </summary>
 		public const string aRehabilitationTechnologyDictionaryID = "RehabilitationTechnologyDictionaryID";
 		/// <summary>
+		/// Имя атрибута RehabilitationTechnologyDictionaryID
+		/// </summary>
+		public static readonly StepString siaRehabilitationTechnologyDictionaryID = new StepString(aRehabilitationTechnologyDictionaryID);
+		/// <summary>
 		/// Имя поля для атрибута TechnologyName
 		/// </summary>
 		public const string aTechnologyName = "TechnologyName";
+		/// <summary>
+		/// Имя атрибута TechnologyName
+		/// </summary>
+		public static readonly StepString siaTechnologyName = new StepString(aTechnologyName);
 		/// <summary>
 		/// Имя поля для атрибута TechnologyDescription
 		/// </summary>
 		public const string aTechnologyDescription = "TechnologyDescription";
 		/// <summary>
+		/// Имя атрибута TechnologyDescription
+		/// </summary>
+		public static readonly StepString siaTechnologyDescription = new StepString(aTechnologyDescription);
+		/// <summary>
 		/// Имя поля для связи с сущностью DIVISION"
 		/// </summary>
 		public const string pDivision = "Division";
+		/// <summary>
+		/// Имя связи Division
+		/// </summary>
+		public static readonly StepString sipDivision = new StepString(pDivision);
 
 		/// <summary>
 		/// Описание объекта
@@ -143,25 +159,5 @@
 			return (REHABILITATION_TECHNOLOGY_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
-
-		#region "Имена атрибутов и связей"
-
-		/// <summary>
-		/// Имя атрибута RehabilitationTechnologyDictionaryID
-		/// </summary>
-		public static readonly StepString siaRehabilitationTechnologyDictionaryID = new StepString("RehabilitationTechnologyDictionaryID");
-		/// <summary>
-		/// Имя атрибута TechnologyName
-		/// </summary>
-		public static readonly StepString siaTechnologyName = new StepString("TechnologyName");
-		/// <summary>
-		/// Имя атрибута TechnologyDescription
-		/// </summary>
-		public static readonly StepString siaTechnologyDescription = new StepString("TechnologyDescription");
-		/// <summary>
-		/// Имя связи Division
-		/// </summary>
-		public static readonly StepString sipDivision = new StepString("Division");
-		#endregion
 	}
 }
